When a zero routine-test step finishes, its caller learns only a general step error; the adjustment state the zero ended with is not available afterwards. Let callers read that state from the step, never seeing one left over from an earlier run, so a failed zero can be explained properly.

The zero hands back an AdjustmentState, and the step only carries it on into EvaluateMainResult. What reaches the caller's callback is a TestStepError, which is a coarser answer. Once the run is over, nothing on the step says how the zero itself ended, so a screen or service holding the step cannot separate a zero that went wrong from a problem that came later.

I want a readable, nullable property on the step rather than a changed callback. The Action that callers pass in is part of how every step is run, and widening it would probably touch the sibling steps too. A property with a private setter leaves existing use alone: the tests that build their lists with new ZeroTestStep() and the places that only check the step's type go on as they do. Null is the honest value for "no finished zero", and picking one of the enum's own members for that would blur it with a real outcome.

Stale values are the main risk, since a step can run more than once. Resetting inside DoZero would be too late, because DoZero only runs as the continuation of closing the doors; if the doors fail, the previous state would survive. So I clear it in CaptureResult, after the busy check and before the doors are asked to close. A call refused by that check then leaves the running step's value untouched. The state is recorded after the early return for a cancel and before the main result is requested, so it is already there whenever the final callback runs. A cancel that arrives after that point keeps the state, which is right because the zero did finish.

Take a first run whose zero ends with AdjustmentState.Ok: today the step offers no state to read, and afterwards LastAdjustmentState gives Ok. If a second run then fails at the doors, it gives null and not the earlier Ok. Tests should pin down both of those, plus null on a new step, null after a cancel during the zero, and a non-Ok state being readable from within the result callback. One thing still to be checked is that nothing stores or compares steps by reflecting over their public properties; the new value is meant to live in memory only.

@@ -33,6 +33,14 @@
         private readonly IEnvironmentAwareWeighingService _environmentAwareWeighingService;
 
         /// <summary>
+        /// The adjustment state the zero of the latest run ended with, in more detail than the
+        /// TestStepError given to the result callback. It is set before that callback is invoked.
+        /// Null if that run has no finished zero: not run yet, doors not closed, start refused, or
+        /// canceled before the zero ended. Kept in memory only, not part of the stored result.
+        /// </summary>
+        public AdjustmentState? LastAdjustmentState { get; private set; }
+
+        /// <summary>
         /// Builds a fresh entity typed as Zero; Clone uses this path.
         /// </summary>
         public ZeroTestStep() : this(new RoutineTestStepEntity { StepType = (int)RoutineTestStepType.Zero })
@@ -106,6 +114,10 @@
                 throw new InvalidOperationException("Step is already executing!");
             }
 
+            // Cleared before the doors are closed, so a run that never reaches the zero does not
+            // show the state of an earlier one.
+            LastAdjustmentState = null;
+
             // DoZero runs only as the continuation of closing the doors, with this text given for
             // the failure case.
             CloseAutoDoorsWithResultHandling(() => DoZero(resultCallback), "ZeroTestStep close auto doors failed.");
@@ -150,6 +162,10 @@
                     return;
                 }
 
+                // Recorded only past the cancel check, so a zero canceled while running leaves no
+                // state behind.
+                LastAdjustmentState = state;
+
                 // Fetch MainResult is needed for legal details
                 try
                 {
